A request to modify a position checks its stop-loss and take-profit one at a time, so a pair that makes no sense together still passes validation. For a buy, the stop-loss can sit above the take-profit, and for a sell below it.

Callers who know the position's direction should be able to state it on the request. Validation should then reject levels that are equal or the wrong way round, with a readable message against the stop-loss. The direction must not be sent with the request, and requests that do not state it must validate exactly as they do today.

The request carries two optional price levels, PositionStopLoss and PositionTakeProfit. The rule on the take-profit is a RangeValidator with an exclusive lower bound of 0 and an inclusive upper bound of 1000000, plus IgnoreNulls, and the header comment states the same bounds for a level in general. Each of these rules sees a single value, so nothing compares one level with the other.

That gap matters because the two levels only mean something as a pair. A buy closes at a loss when the price falls to the stop and at a profit when it rises to the target, so the stop has to be below the target. A sell is the mirror image. Whatever the current price is, a buy with its stop at or above its target cannot be right, and it is better to say so before the request goes out.

The reason the object cannot check this today is that it does not know the direction. It holds the position's identifier, a comment, the levels and the trading-system identifiers, and none of those says whether the position is a buy or a sell. I therefore need the caller to supply it. A nullable bool, IsBuyPosition, fits the way the other optional values are declared: true is a buy, false is a sell, and null means the caller has not said.

The direction has to stay local. The class is marked DataContract, and the members that travel carry DataMember with a name and an order. I leave DataMember off IsBuyPosition, so the data contract serializer does not write it and the existing names and orders stay as they are. It also means a receiver that deserializes the request sees null there, and the new check stays silent on that side. That suits a check meant to run before sending.

For the check itself I considered another attribute on one of the level properties, such as a property comparison. That does not work well here, because the comparison flips with the direction and an attribute fixes its operator once. The class already has HasSelfValidation, so a second method marked SelfValidation is the natural place. I keep it separate as LevelsValidation instead of extending Validation, because the two rules have nothing to do with each other and each is easier to read alone.

I also considered comparing the levels with an opening or current price. The opening price is a poor reference, since a stop is often moved past it to lock in a profit, and the current price moves between validation and execution. The order of the two levels relative to each other depends on neither, so it is the part that can be checked here without false alarms.

Take a buy with a stop-loss of 1.35 and a take-profit of 1.25. Both values are above 0 and below 1000000, so today neither level produces a result. With IsBuyPosition set to true, 1.35 >= 1.25 holds and LevelsValidation adds one result with the buy message. With the same numbers and IsBuyPosition set to false, 1.35 <= 1.25 is false and nothing is added, which is correct for a sell. If IsBuyPosition is left null, the method returns at once and the outcome is what it is now.

The edge cases follow from the comparisons. Equal levels, say 1.30 and 1.30, fail for both directions, because >= and <= both include equality. If either level is null there is no pair to judge, so the method returns without a result and a request that moves only the stop still works. A NaN level makes both comparisons false, so the new method adds nothing for it and leaves a bad single value to the range rules.

The result needs a text and a key that a caller can use. I give each direction its own Russian message, in keeping with the language of the documentation comments, and hold both as private constants. The key is PositionStopLoss, so a form that maps results to fields by property name can probably place the message next to the right input. One result per contradiction is enough; reporting the same conflict on both levels would only repeat it. The header comment says only Validation can contribute a further result, so it has to mention the second method too.

A test should pin down a buy and a sell with levels in the right order, both with the levels swapped, and both with equal levels, checking the key and the message on failure. It should also cover a null direction with swapped levels and a set direction with one level missing, expecting no result from this rule in either case. Finally, serializing a request with IsBuyPosition set should give the same output as one without it.

@@ -3,7 +3,9 @@
  * along with the trading-system and session ids. Enterprise Library validation checks the
  * attribute rules on each property. A null comment or null level is skipped, and a level must be
  * above 0 and at most 1,000,000, so 0 fails and 1,000,000 passes. HasSelfValidation makes the
- * validator also run Validation, which can add one more result.
+ * validator also run Validation, which can add one more result, and LevelsValidation, which can
+ * add another when IsBuyPosition is set and the two levels contradict that direction.
+ * IsBuyPosition only serves this check and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,16 @@
     [HasSelfValidation]
     public class OrderModifyInputDTO
     {
+        /// <summary>
+        /// Сообщение о неверном порядке уровней для сделки на покупку
+        /// </summary>
+        private const string BuyLevelsMessage = "Для покупки стоп-лосс должен быть ниже тейк-профита";
+
+        /// <summary>
+        /// Сообщение о неверном порядке уровней для сделки на продажу
+        /// </summary>
+        private const string SellLevelsMessage = "Для продажи стоп-лосс должен быть выше тейк-профита";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -42,7 +54,8 @@
         public string OrderComment { get; set; }
 
         /// <summary>
-        /// Уровень стоп-лосса
+        /// Уровень стоп-лосса.
+        /// Если задано IsBuyPosition, сверяется с уровнем тейк-профита
         /// </summary>
         [DataMember(Name = "stopLoss", Order = 3)]
         [IgnoreNulls]
@@ -50,12 +63,19 @@
         public double? PositionStopLoss { get; set; }
 
         /// <summary>
-        /// Уровень тейк-профита
+        /// Уровень тейк-профита.
+        /// Если задано IsBuyPosition, сверяется с уровнем стоп-лосса
         /// </summary>
         [DataMember(Name = "takeProfit", Order = 4)]
         [RangeValidator(0d, RangeBoundaryType.Exclusive, 1000000, RangeBoundaryType.Inclusive)]
         [IgnoreNulls]
         public double? PositionTakeProfit { get; set; }
+
+        /// <summary>
+        /// Направление сделки: true - покупка, false - продажа, null - не указано.
+        /// Используется только при проверке уровней и не передаётся с запросом
+        /// </summary>
+        public bool? IsBuyPosition { get; set; }
 
         /// <summary>
         /// Представляет идентификатор торговой системы
@@ -68,6 +88,33 @@
         /// </summary>
         [DataMember(Name = "tradesystemSessionId", Order = 6)]
         public Guid? TradeSystemSessionId { get; set; }
+
+        /// <summary>
+        /// Проверяет, что порядок уровней соответствует направлению сделки
+        /// </summary>
+        /// <param name="validationResults">Результат валидации</param>
+        [SelfValidation]
+        public void LevelsValidation(ValidationResults validationResults)
+        {
+            // Without a direction, or with only one level given, there is no order to check.
+            if (!IsBuyPosition.HasValue || !PositionStopLoss.HasValue || !PositionTakeProfit.HasValue)
+            {
+                return;
+            }
+
+            double stopLoss = PositionStopLoss.Value;
+            double takeProfit = PositionTakeProfit.Value;
+
+            // Equal levels are wrong for either direction.
+            if (IsBuyPosition.Value && stopLoss >= takeProfit)
+            {
+                validationResults.AddResult(new ValidationResult(BuyLevelsMessage, this, "PositionStopLoss", null, null));
+            }
+            else if (!IsBuyPosition.Value && stopLoss <= takeProfit)
+            {
+                validationResults.AddResult(new ValidationResult(SellLevelsMessage, this, "PositionStopLoss", null, null));
+            }
+        }
 
         /// <summary>
         /// Самовалидирующий метод
